The shared helpers that drive the program in the tests are harder to read and maintain than they should be. The rule for answering a message box sits in one long conditional full of bare numbers, so a reader cannot tell which buttons are asked for or which answer goes back. The helpers that put records into a table and read them back each repeat the same opening and closing of that table, with the same fixed settings. Make the answer rule readable and keep the table handling in one place. Every test must see the same answers, records and order as today.

The answer rule in Run is correct but opaque. For a message box it masks the flags with 0xF, compares the result with 3 and 4, and then returns 7, 6 or 1 from two nested conditionals on a single line. Those numbers are the standard Windows message box values: 3 is Yes/No/Cancel, 4 is Yes/No, and 1, 6 and 7 are the answers OK, Yes and No. Anyone who wants to change how a test answers a question has to recall that table first and then untangle the nesting.

The second awkwardness is in Add and Values. Both build an XUseFile with true, false and 7 as the last three arguments, do their work, and call Close. Only the work and the second constructor argument differ: Add passes the table name again, Values passes an empty string. If the way the tests open a table ever has to change, two places have to change together, and nothing in the code says that they belong together.

For the numbers I give the class private constants under their usual Windows names, MB_TYPEMASK, MB_YESNOCANCEL, MB_YESNO, IDOK, IDYES and IDNO. The nested conditional then becomes two plain steps: a box that is neither Yes/No nor Yes/No/Cancel gets IDOK at once, and a question gets IDNO when cNo is given and its text contains it, otherwise IDYES. I could move the rule out into a method of its own, but it leans on cNo from the surrounding call, and once the numbers have names it is short enough to stay where it is used. The final return of the handler, for the password window and any other window, also becomes IDOK, so that no bare answer is left behind.

Two inputs show that the rule holds. A box with flags 0x24 masks to 4. The present line gives 6, or 7 if its text contains cNo; the new lines pass the first test because 4 equals MB_YESNO, and return IDYES or IDNO, which are 6 and 7. A box with flags 0x30 masks to 0, so the present line gives 1 and the new lines return IDOK, also 1. An OK/Cancel box, which masks to 1, goes the same way, and cNo plays no part in it before or after.

The masked value goes into a variable declared with var, because I do not want to assume the exact integer type of Flags. The constants are compile-time ints that fit any integer type the present literals already work with, so the comparisons mean the same thing. The null check on cNo still comes before Contains, which matters because cNo is optional in Run and most likely left out by the majority of tests.

For the tables I add one private helper, WithTable, which opens the table, hands it to a piece of work and closes it. A helper that only opened the table would be smaller, but each caller would still have to remember Close, and that is half of the repetition. The second constructor argument stays a parameter, which I call cAlias because that is probably its role. I do not unify the two values: Add keeps passing the table name and Values keeps passing the empty string, since a different value could affect which work area the program finds the table in.

I considered putting the Close into a finally block and decided against it here. Today an exception while a field is being written leaves Close unreached, and the helper behaves in the same way. Closing a table that has a half-filled record could raise an error of its own and hide the first one, so that is a separate decision and does not belong in a tidy-up that promises equal behaviour.

The work inside the two helpers is unchanged. Adding a COM record with FTYPE, FCODE and FDESC still appends once, writes three fields at i equal to 0, 2 and 4, stamps the record with XReplQ, and only then closes. Values still walks from GoTop until EoF, skips deleted records and trims the text, so the list comes back in the same order. That order matters, because the voter file import test compares the MASTER last names with SMITH and JONES in sequence. The list is created outside the work and returned after the table is closed, as it is now.

No signature that other tests use changes, so no caller needs touching. I do not see a need for new cases, because the existing tests already lean on these helpers: the ones that add a code and read it back pin down the table part, and the import and tool tests go through the answer rule. What they should confirm is that a question still gets Yes by default and No when it holds cNo, and that a plain message still gets OK.

@@ -14,6 +14,10 @@
 {
     internal static class InProgram
     {
+        // The buttons of a message box (the low bits of its flags) and the answers to it.
+        private const int MB_TYPEMASK = 0xF, MB_YESNOCANCEL = 3, MB_YESNO = 4;
+        private const int IDOK = 1, IDYES = 6, IDNO = 7;
+
         /// <summary>
         /// Runs fAct in the started program; a modal window it opens goes to fDialog; a question
         /// holding cNo is answered No.
@@ -25,10 +29,15 @@
                 var fOld = GuiTestHooks.AutoAnswer;
                 GuiTestHooks.AutoAnswer = oRequest =>
                 {
-                    if (oRequest is GuiTestHooks.MessageBoxRequest m) return (m.Flags & 0xF) == 3 || (m.Flags & 0xF) == 4 ? (cNo != null && m.Text.Contains(cNo) ? 7 : 6) : 1;
+                    if (oRequest is GuiTestHooks.MessageBoxRequest m)
+                    {
+                        var nButtons = m.Flags & MB_TYPEMASK;
+                        if (nButtons != MB_YESNO && nButtons != MB_YESNOCANCEL) return IDOK;
+                        return cNo != null && m.Text.Contains(cNo) ? IDNO : IDYES;
+                    }
                     if (oRequest is ZipCodes.PassWordWindow oPass) oPass.PBOK();
                     else fDialog?.Invoke(oRequest);
-                    return 1;
+                    return IDOK;
                 };
                 try { fAct(oShell); }
                 finally { GuiTestHooks.AutoAnswer = fOld; }
@@ -38,14 +47,15 @@
         /// <summary>Appends a record to the table: field/value pairs, stamped as the program stamps it.</summary>
         internal static void Add(string cTable, params object[] aPairs)
         {
-            var oFile = new XUseFile(cTable, cTable, true, false, 7);
-            oFile.Append();
-            for (int i = 0; i + 1 < aPairs.Length; i += 2)
+            WithTable(cTable, cTable, oFile =>
             {
-                oFile.FIELDPUT((string)aPairs[i], __Usual.FromObject(aPairs[i + 1]));
-            }
-            oFile.XReplQ();
-            oFile.Close();
+                oFile.Append();
+                for (int i = 0; i + 1 < aPairs.Length; i += 2)
+                {
+                    oFile.FIELDPUT((string)aPairs[i], __Usual.FromObject(aPairs[i + 1]));
+                }
+                oFile.XReplQ();
+            });
         }
 
         /// <summary>A master record: John Smith, 12 Oak St, Springfield OH, file number 1.</summary>
@@ -56,18 +66,27 @@
         internal static List<string> Values(string cTable, string cField)
         {
             var aValues = new List<string>();
-            var oFile = new XUseFile(cTable, "", true, false, 7);
-            for (oFile.GoTop(); !(bool)oFile.EoF; oFile.Skip(1))
+            WithTable(cTable, "", oFile =>
             {
-                if (!(bool)oFile.Deleted) aValues.Add(AsString(oFile.FIELDGET(cField)).Trim());
-            }
-            oFile.Close();
+                for (oFile.GoTop(); !(bool)oFile.EoF; oFile.Skip(1))
+                {
+                    if (!(bool)oFile.Deleted) aValues.Add(AsString(oFile.FIELDGET(cField)).Trim());
+                }
+            });
             return aValues;
         }
 
         /// <summary>Sets a property of a control of the window (oDC..., Buffer, TextValue, Checked ...).</summary>
         internal static void Set(object oWin, string cControl, string cProperty, object uValue)
             => IVarPut(__Usual.ToObject(IVarGet(oWin, cControl)), cProperty, __Usual.FromObject(uValue));
+
+        /// <summary>Opens the table under the alias, gives it to fWork and closes it after that.</summary>
+        private static void WithTable(string cTable, string cAlias, Action<XUseFile> fWork)
+        {
+            var oFile = new XUseFile(cTable, cAlias, true, false, 7);
+            fWork(oFile);
+            oFile.Close();
+        }
 
         /// <summary>Writes a file of the data folder; gives its name as the program writes it.</summary>
         internal static string Write(string cName, string cText)
